A tab's badges animate only on its first visit, and that visit is saved permanently. When a new highlight is later placed on a tab the user has already seen, there is no way to make just that tab animate again. The only reset, enabling persistent animations, empties every tab and also turns on animations for the whole application. We need a way to forget the visit for specific tabs, and a way to mark a tab visited without animating it. A forget must hold against the saved list even before it is loaded, and the saved format must stay unchanged.

Right now the visited state is a single `HashSet<string>` named `visitedTabs`. It is created lazily by `InitializeVisitedTabs`, filled from saved bytes by `DeserializeVisitedTabs`, and written back by `SerializeVisitedTabs`. `BeginTabAnimations` adds a tab the first time it sees the id and returns true only then. Apart from a reload replacing the set, the only code that removes anything is `EnablePersistentAnimations`, together with the pending clear it leaves for `BeginTabAnimations`. It clears the whole set, sets `clearVisitedTabsDeferred` so the next initialization skips the saved set, and also sets `appLevelBadgeAnimations`, so every later `BeginAnimations` forces animations on. A caller that wants one tab, say "PARAMETRIC", to spin again after a new highlight is added to it has to accept all three effects.

So there is no per-tab control. Take "PARAMETRIC" after it has been visited and saved. A later `BeginTabAnimations("PARAMETRIC")` returns false and leaves `Badge.EnableAnimations` as it was, and nothing can change that short of the global reset. The opposite case is missing too: a tab shown by some path that does not go through `BeginTabAnimations` can only be recorded as visited by pushing onto the animation stack, which needs a matching end call.

I want a forget operation for one tab and for a batch of tabs, and a mark operation that records a visit without touching `Badge.EnableAnimations` or the stack. Forgetting is the subtle part, because the visited state lives in two places: the in-memory set and the bytes in `Updates.CurrentProductUpdateState`. If I only removed the id from `visitedTabs`, an explicit `DeserializeVisitedTabs` call before the next save would bring it back. So would the lazy load in `InitializeVisitedTabs` when the set does not exist yet.

The code already has a pattern for this with `clearVisitedTabsDeferred`: a request made before the set exists is stored and applied when the set is created. I follow it with a second set, `forgottenTabs`, that holds the tabs forgotten since the last successful save. It starts as an empty set at its declaration, so it is never null. `DeserializeVisitedTabs` subtracts it from whatever it parses, using `ExceptWith`, before assigning to `visitedTabs`. So neither the lazy load nor an explicit reload can restore a forgotten tab.

Once `SerializeVisitedTabs` has written the bytes and assigned the state back, the saved bytes match the set and no longer contain the forgotten tabs. The pending forgets can then be cleared. Clearing happens only on that success path. The early `return false` and the catch block leave the pending forgets in place, which is right because nothing was saved. The return values of `SerializeVisitedTabs` do not change, so the caller that checks it in the update code sees the same true and false as today. The stored form is still a UTF-8 JSON array of strings.

To keep the two sets consistent, I want them disjoint. A forget adds the id to `forgottenTabs` and removes it from `visitedTabs`. Every place that records a visit, except the active-tab marking in `InitializeVisitedTabs`, goes through one private helper that removes the id from `forgottenTabs` and then adds it to `visitedTabs`. `BeginTabAnimations` uses the helper where it used to call `visitedTabs.Add(tabId)`, and so does the new mark operation. With that rule, clearing `forgottenTabs` after a save is safe: anything still in it is absent from the set that was just written.

The active tab in `InitializeVisitedTabs` needs its own decision. Today it is always marked visited so that the tab the user is already on does not spin. If a caller forgot that tab before the set was created, the implicit marking would cancel the explicit forget, and the first `BeginTabAnimations` for it would return false. I think the explicit request should win, so initialization skips the active tab when its id is in `forgottenTabs`. It stays in that set and is still unvisited.

The pending clear also has to be consumed in one place. `BeginTabAnimations` currently calls `InitializeVisitedTabs` and then, if `clearVisitedTabsDeferred` is still set, clears the set and drops the flag. The mark operation needs the same step. Otherwise a tab marked right after `EnablePersistentAnimations`, while the set already exists, would be wiped by the next `BeginTabAnimations`. I move those lines unchanged into a private preparation helper and call it from both places. The comment that said "so this tab counts as unvisited" is specific to `BeginTabAnimations`, so I reword it to describe the helper.

I could have extended `EnablePersistentAnimations` with an optional list of tabs, but that method also switches on app-level animations and is paired with `DisablePersistentAnimations`. Mixing per-tab resets into it would keep the side effect I am trying to avoid. A separate public method for a single id and one for an enumerable is simpler, and both are plain to call from the highlight code. The single-id forget returns true only if the tab was in the current set. The batch form returns how many were. Null or empty ids are ignored and return false, which matches how a missing id would never be in the set anyway. The mark operation returns true only if the tab was not already visited.

Here are two examples with the new lines. First, the set exists and holds "PARAMETRIC". Forgetting "PARAMETRIC" returns true, removes it and records it in `forgottenTabs`. The next `BeginTabAnimations("PARAMETRIC")` sees no entry, sets `Badge.EnableAnimations` to true, removes it from `forgottenTabs`, marks it visited and returns true. Under the present lines that call returns false.

Second, the set has not been created and the saved bytes hold "PARAMETRIC" and "INSERT". Forgetting "PARAMETRIC" returns false because there is no set yet, but it is recorded. The next `BeginTabAnimations` triggers initialization, the load yields {"INSERT"}, and "PARAMETRIC" animates. Under the present lines the load would yield both ids and the call would return false.

I keep the edge cases that exist today. If the bytes parse to a null set, `DeserializeVisitedTabs` still assigns null and returns true. I only guard the `ExceptWith` call, and I do not change that result. `EnablePersistentAnimations` does not touch `forgottenTabs`. After a full clear the pending forgets are harmless, and if the saved set is later reloaded explicitly they still apply. The existing flow in the highlight tests keeps its results: visit "PARAMETRIC", enable and disable persistent animations, see it unvisited, deserialize, see it visited. `forgottenTabs` stays empty throughout, so the deserialize loads exactly what it did before.

Tests should pin down several cases. A forget after a visit makes the next `BeginTabAnimations` return true. A forget before initialization survives the lazy load, including when the forgotten tab is the ribbon's active tab. An explicit `DeserializeVisitedTabs` after a forget does not restore the tab, but it does after a successful `SerializeVisitedTabs` followed by a revisit. Marking a tab visited makes `BeginTabAnimations` return false and leaves the animation stack depth unchanged. Marking right after `EnablePersistentAnimations` is not undone by the next `BeginTabAnimations`. The batch forget should count only the tabs that were present.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Works only after InitializeVisitedTabs has created the set. Returns false without
         /// changes when no state or no saved bytes exist. If the bytes do not parse, the set is
-        /// reset to empty.
+        /// reset to empty. Tabs forgotten since the last successful SerializeVisitedTabs are left
+        /// out of the loaded set, so saved bytes cannot bring them back.
         /// </summary>
         public static bool DeserializeVisitedTabs()
         {
@@ -35,7 +36,12 @@
 
             try
             {
-                visitedTabs = JsonSerializer.Deserialize<HashSet<string>>(updates.VisitedTabs);
+                var loaded = JsonSerializer.Deserialize<HashSet<string>>(updates.VisitedTabs);
+                if (loaded != null)
+                {
+                    loaded.ExceptWith(forgottenTabs);
+                }
+                visitedTabs = loaded;
             }
             catch (Exception)
             {
@@ -62,6 +68,9 @@
                 // updates is a copy of the nullable struct's value, so the new bytes persist only
                 // through this assignment.
                 Updates.CurrentProductUpdateState = updates;
+                // The saved bytes now match the set, so earlier forgets no longer need to be
+                // applied to what is loaded.
+                forgottenTabs.Clear();
                 return true;
             }
             catch (Exception)
@@ -71,10 +80,13 @@
         }
 
         static HashSet<string> visitedTabs;
+        // Tabs made unvisited since the last successful save. They are kept out of any set loaded
+        // from saved bytes, and InitializeVisitedTabs does not mark them visited as the active tab.
+        static HashSet<string> forgottenTabs = new HashSet<string>();
         /// <summary>
         /// Does its work only while the set is null. A clear requested by
         /// EnablePersistentAnimations skips loading the saved set. The current active tab is marked
-        /// visited so that it does not animate.
+        /// visited so that it does not animate, unless it was forgotten.
         /// </summary>
         private static void InitializeVisitedTabs()
         {
@@ -94,7 +106,7 @@
                         DeserializeVisitedTabs();
                     }
 
-                    if (ribbon != null && ribbon.ActiveTab != null)
+                    if (ribbon != null && ribbon.ActiveTab != null && !forgottenTabs.Contains(ribbon.ActiveTab.Id))
                     {
                         visitedTabs.Add(ribbon.ActiveTab.Id);
                     }
@@ -168,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns true only the first time tabId is seen. The push still happens when it returns
-        /// false, so EndTabAnimations must always follow.
+        /// Returns true only the first time tabId is seen, or the first time after it was
+        /// forgotten. The push still happens when it returns false, so EndTabAnimations must
+        /// always follow.
         /// </summary>
         public static bool BeginTabAnimations(string tabId)
         {
@@ -178,34 +191,104 @@
                 badgeAnimationStack = new Stack<bool>();
             }
             badgeAnimationStack.Push(Badge.EnableAnimations);
+            PrepareVisitedTabs();
+
+            //Only spin the icons the first time the user visits the tab
+            if (visitedTabs != null && !visitedTabs.Contains(tabId))
+            {
+                Badge.EnableAnimations = true;
+                MarkVisited(tabId);
+                return true;
+            }
+            return false;
+        }
+
+        public static void EndTabAnimations()
+        {
+            EndAnimations();
+        }
+
+        public static bool IsTabVisited(string tabId)
+        {
+            return visitedTabs != null && visitedTabs.Contains(tabId);
+        }
+
+        /// <summary>
+        /// Makes tabId count as unvisited again so that its badges animate on its next visit. The
+        /// forget also holds against the saved set until SerializeVisitedTabs next succeeds, so it
+        /// takes effect even before the set has been created. Returns true only if the tab was in
+        /// the current set.
+        /// </summary>
+        public static bool ForgetVisitedTab(string tabId)
+        {
+            if (string.IsNullOrEmpty(tabId))
+            {
+                return false;
+            }
+
+            forgottenTabs.Add(tabId);
+            return visitedTabs != null && visitedTabs.Remove(tabId);
+        }
+
+        /// <summary>
+        /// Forgets each of tabIds as ForgetVisitedTab does and returns how many were in the current
+        /// set.
+        /// </summary>
+        public static int ForgetVisitedTabs(IEnumerable<string> tabIds)
+        {
+            if (tabIds == null)
+            {
+                return 0;
+            }
+
+            int forgotten = 0;
+            foreach (var tabId in tabIds)
+            {
+                if (ForgetVisitedTab(tabId))
+                {
+                    forgotten++;
+                }
+            }
+            return forgotten;
+        }
+
+        /// <summary>
+        /// Marks tabId visited without animating it and without touching the animation stack, for
+        /// example when the tab is shown in a way that does not go through BeginTabAnimations.
+        /// Returns true only if the tab was not already visited.
+        /// </summary>
+        public static bool MarkTabVisited(string tabId)
+        {
+            if (string.IsNullOrEmpty(tabId))
+            {
+                return false;
+            }
+
+            PrepareVisitedTabs();
+            return MarkVisited(tabId);
+        }
+
+        /// <summary>
+        /// Creates the set if needed and consumes a pending clear that InitializeVisitedTabs did
+        /// not consume because the set already existed.
+        /// </summary>
+        private static void PrepareVisitedTabs()
+        {
             InitializeVisitedTabs();
 
-            // Consumes a pending clear that InitializeVisitedTabs did not consume because the set
-            // already existed, so this tab counts as unvisited.
             if (clearVisitedTabsDeferred)
             {
                 visitedTabs.Clear();
                 clearVisitedTabsDeferred = false;
             }
-
-            //Only spin the icons the first time the user visits the tab
-            if (visitedTabs != null && !visitedTabs.Contains(tabId))
-            {
-                Badge.EnableAnimations = true;
-                visitedTabs.Add(tabId);
-                return true;
-            }
-            return false;
-        }
-
-        public static void EndTabAnimations()
-        {
-            EndAnimations();
-        }
-
-        public static bool IsTabVisited(string tabId)
-        {
-            return visitedTabs != null && visitedTabs.Contains(tabId);
+        }
+
+        // Keeps forgottenTabs and visitedTabs disjoint: a tab that is visited again is no longer
+        // forgotten.
+        private static bool MarkVisited(string tabId)
+        {
+            forgottenTabs.Remove(tabId);
+            return visitedTabs != null && visitedTabs.Add(tabId);
         }
     }
 }
